Converting a set that was built with its own comparer silently loses that comparer. A SortedSet<DateTime> ordered newest first comes back oldest first, and a HashSet<DateTime> with a special equality rule comes back with the default one, so later lookups and additions behave differently. The converted set should keep the source's custom comparer whenever it is created as the same kind of collection as the source. Values that become equal under that comparer after conversion then collapse into one, as the set's own rule demands. Lists, sets with the default comparer, and in-place modification should behave as today.

Convert picks a constructor for the new collection by looking at the target type alone. If TCreateCollection has a constructor with a single int parameter named capacity, it is invoked with value.Count; otherwise, as the comment in the constructor says, the parameterless one is used. Neither route asks the source for anything except its count. For a list that is enough, because a list is fully described by its elements and their order. For a set it is not, because the comparer decides both what counts as a duplicate and, in a sorted set, the order of enumeration.

Take a SortedSet<DateTime> with a descending comparer holding 3, 2 and 1 January 2024, all at 10:00. SortedSet has no capacity constructor, so the present code creates an empty set with the default comparer, and if conversion shifts all three values by the same offset the result enumerates 1, 2, 3 January. With the comparer carried over, the result enumerates 3, 2, 1 January, as the source did. The elements are right in both cases; only the rule that arranges them goes missing today.

I need two facts about the target type: how to read its comparer and how to construct it with one. Both HashSet<T> and SortedSet<T> expose a public Comparer property and offer a constructor taking the same interface, IEqualityComparer<T> for the first and IComparer<T> for the second. I look for a Comparer property of either type and then for a constructor that accepts that property's type. Asking for the property by return type also means that an unrelated Comparer property of some other type is ignored. A list has no such property, so both fields stay null and it follows the existing path.

Testing for HashSet<T> and SortedSet<T> by name would be the obvious alternative, but the capacity lookup already works by the shape of the type, not by a list of known types. Following it lets a user-defined set with the same shape benefit too. The lookup belongs in the constructor, after the early return for a non-default Mode, so the search happens once per formatter and only where Convert builds new collections. Each conversion then pays for one property read at most.

The source and the created type are not always the same. The program instantiates this formatter with HashSet<> as the created collection in one place and with the collection's own type in another. In the first case the declared type is probably an interface, so a SortedSet<T> could arrive while a HashSet<T> is being created. An ordering comparer cannot be handed to a hash set, so I read the comparer only when the value really is a TCreateCollection. Anything else keeps today's construction.

I also treat the default comparers as no custom comparer. A plain HashSet<DateTime> reports EqualityComparer<T>.Default, and passing that along would gain nothing while skipping the preallocation. With the check in place, a default set of 10 elements still goes through the capacity constructor with 10. A set with a custom comparer gives up that preallocation and may grow while it is filled. HashSet<T> has a two-argument constructor that would avoid this on newer frameworks, but supporting it needs a third lookup for a small saving, so I leave it out.

One consequence is visible to callers. Suppose a HashSet<DateTime> compares by calendar day and holds 1 January 23:00 and 2 January 01:00. If conversion moves both forward by two hours, they become 01:00 and 03:00 on 2 January. Under the present code the result has two elements, because the default comparer tells them apart; under the new code it has one, because the set's own rule says they are equal. I think that is the correct reading of such a set, since keeping both would break the invariant the caller chose.

Two smaller cases fall back safely. A custom collection whose Comparer returns null is built as before. A subclass that exposes Comparer but has no constructor accepting one gets a null constructor lookup and is also built as before, and if its own parameterless constructor sets the comparer, the result still has it. GetConstructor can settle for a parameter of a wider type than the one I ask for, which matters only for an unusual custom set, so I accept it.

Tests should pin the descending SortedSet<DateTime> keeping its order and its Comparer instance, a HashSet<DateTime> with a custom equality comparer keeping that instance, and the two-values-become-one case above. They should also cover a default-comparer set and a List<DateTime> giving the results they give now, and a SortedSet<DateTime> passed where a HashSet<DateTime> is created, which must convert without throwing. Modify needs no change, because it changes the existing elements in place and the collection keeps whatever comparer it has.

@@ -1,7 +1,8 @@
 /*
  * Formats each element of an ICollection<T> with the element type's default formatter. Convert
  * builds a new TCreateCollection from the converted elements, while Modify changes the existing
- * elements in place. Mode is copied from the element formatter.
+ * elements in place. Mode is copied from the element formatter. Convert keeps the custom comparer
+ * of a source that is itself a TCreateCollection.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +21,22 @@
 
 		private readonly ConstructorInfo _capacityCtor;
 
+		private readonly PropertyInfo _comparerProperty;
+
+		private readonly ConstructorInfo _comparerCtor;
+
 		public ICollectionFormatter()
 		{
 			_formatter = Formatter<TResolver, T>.Default;
-			// The capacity constructor is looked up only in mode 0, where Convert builds new
-			// collections.
+			// The constructors and the comparer property are looked up only in mode 0, where
+			// Convert builds new collections.
 			if (_formatter.Mode != default(FormatterMode))
 			{
 				return;
 			}
 
-			// Matches one int parameter named capacity, such as List<T>(int capacity). Otherwise
-			// the parameterless constructor is used.
+			// Matches one int parameter named capacity, such as List<T>(int capacity). Without it,
+			// and without a custom comparer, the parameterless constructor is used.
 			_capacityCtor = typeof(TCreateCollection)
 				.GetConstructors()
 				.FirstOrDefault(c =>
@@ -39,6 +44,15 @@
 					var parameters = c.GetParameters();
 					return parameters.Length == 1 && parameters[0].ParameterType == typeof(int) && parameters[0].Name == "capacity";
 				});
+
+			// Matches sets such as HashSet<T> and SortedSet<T>, which expose their comparer and
+			// accept one of the same type on construction.
+			_comparerProperty = typeof(TCreateCollection).GetProperty("Comparer", typeof(IEqualityComparer<T>))
+				?? typeof(TCreateCollection).GetProperty("Comparer", typeof(IComparer<T>));
+			if (_comparerProperty != null)
+			{
+				_comparerCtor = typeof(TCreateCollection).GetConstructor(new[] { _comparerProperty.PropertyType });
+			}
 		}
 		public override FormatterMode Mode => _formatter.Mode;
 
@@ -50,7 +64,13 @@
 			}
 
 			TCollection result;
-			if (_capacityCtor != null)
+			var comparer = GetCustomComparer(value);
+			if (comparer != null)
+			{
+				// Keeps the ordering or equality rule of the source set.
+				result = (TCollection)_comparerCtor.Invoke(new object[] { comparer });
+			}
+			else if (_capacityCtor != null)
 			{
 				// Preallocates to the source count; 10 elements give capacity 10.
 				result = (TCollection)_capacityCtor.Invoke(new object[] { value.Count });
@@ -66,6 +86,24 @@
 			}
 
 			return result;
+		}
+
+		// Returns null when there is no comparer to carry over: the collection has none, the source
+		// is of another type than the one created, or the comparer is the default one.
+		private object GetCustomComparer(TCollection value)
+		{
+			if (_comparerCtor == null || !(value is TCreateCollection))
+			{
+				return null;
+			}
+
+			var comparer = _comparerProperty.GetValue(value, null);
+			if (comparer == null || comparer.Equals(EqualityComparer<T>.Default) || comparer.Equals(Comparer<T>.Default))
+			{
+				return null;
+			}
+
+			return comparer;
 		}
 
 		/// <summary>
